The radio tab checks the programme list only right after the form opens. The refresh test confirms that playback stops and restarts on the new on-air programme, but it never looks at the list. A refresh that restarted the right programme while leaving the old list on screen would still pass. Nothing checks that the programme on air is left out of the list. Nothing covers a refresh after the list file has disappeared. These cases should be covered so the list after a refresh is held to the same standard as the list at open, and so a failed reload reports the read error.

Today `TheProgrammeOnAirPlaysFromWhereItWouldBeByNow` is the only place that reads the grid's `DataSource`. It checks three things inline. Row 0 is "节目2". There are 19 rows. Each `Time` string compares ordinally at or below the next one. `RefreshReloadsTheListAndPlaysAgain` rewrites the list, clicks `btnRefresh`, and waits for `player.status == "播放中"` with `lblSong` showing "节目1". It then checks the position is between 2 and 3 seconds and closes the form. The grid is never consulted there.

That leaves a real hole. Refresh does three things: it stops playback, reloads the list, and plays the on-air programme. The test proves the first and third. If the reload fed the player but failed to rebind `dgvList`, the grid would still hold the rows built while "节目2" was on air. By numbering those would probably start at "节目3". The refresh test would still pass.

A second hole applies to both tests. The first test infers that the playing programme is not in the list, because row 0 is the next one. It never checks that the on-air title is absent from every row. A list that kept the on-air programme somewhere further down, for example after re-sorting, would go unnoticed.

I want the same list checks at open and after refresh, so I am pulling them into one private static helper on the fixture. It takes the form, the on-air title, the expected first title and the expected row count. It reads the `DataTable` exactly as the first test does now. It asserts row 0 and the count, asserts that no row's `Title` equals the on-air title, and keeps the ordinal ascending check on `Time` unchanged.

The comment about row 0 and the 19 remaining rows moves to the call site, because that is where those numbers are chosen. The ordering comment moves into the helper beside the loop. The first test then calls the helper with "节目1", "节目2" and 19. None of its existing assertions is dropped or loosened; only the absence check is new.

I considered copying the inline block into the refresh test instead. That would give two copies of the ordering loop that could drift apart, and the new absence check would need copying too. A helper keeps one definition of what a correct list looks like.

In the refresh test, the new check goes after the position assertion. By then `lblSong` shows "节目1", the list was rewritten by the same `global::Site.Site.WriteProgrammes` call that `SetUp` uses, and the expected rows are the ones the first test sees after open: "节目2" first, 19 rows, "节目1" absent.

Take the case where refresh restarts playback but leaves the stale grid. Today the test passes. With the check, it fails on row 0, which would probably read "节目3" instead of "节目2". It would also fail on the absence check if the stale list still carried "节目1".

The third gap is the missing-file path. `AnEmptyListShowsNoProgrammeAndAMissingOneAnError` deletes the file before calling `Player.Open`, so only the initial load is covered. I am adding a test that opens normally and waits for "播放中", so the list has been read. It then deletes `SiteFixture.ProgrammeList` and clicks refresh.

Because the file existed at open, "读取节目出错." in `lblState` can only come from the reload. The test also asserts "停止" right after the click. The existing refresh test already relies on that ordering: refresh stops playback before it reloads. The reload after refresh probably goes through the same reading path as the open. That is the assumption behind expecting the same state text, and it needs confirming when the test first runs. I am not asserting what the grid or `lblSong` shows after the failure, because nothing in the current tests pins that behaviour.

Edge cases are minor. `SetUp` restores the data and writes a fresh list, so deleting the file in the new test does not leak into other tests. The helper indexes `Rows[0]` before checking the count, exactly as the inline code does. A wrongly empty list would therefore still fail with an exception rather than pass. The file header comment has to change too, because it summarises the cases: it should now say that refresh must rebuild the list and that a list gone since opening must show the read error.

@@ -1,9 +1,10 @@
 /*
  * Opens the whole player form against a programme list written by the test site and checks the
  * radio tab. It checks which programme is on air and that it starts part way through, and that the
- * rest are listed in order of their time text. It also covers an empty list, a missing list, and
- * reloading on refresh. Before each test the data is restored and a fresh list is written, so
- * every test starts from the same programmes.
+ * rest are listed in order of their time text, without the one on air. It also covers an empty
+ * list, a missing list, and reloading on refresh, where the list must be rebuilt and a list that
+ * is gone since opening must show the read error. Before each test the data is restored and a
+ * fresh list is written, so every test starts from the same programmes.
  */
 using System.Data;
 using System.IO;
@@ -24,6 +25,21 @@
             global::Site.Site.WriteProgrammes("/Radio/ProgramList.xml");
         }
 
+        // Checks the list beside the programme on air: the next programme comes first, the given
+        // number of rows remain, and the programme on air is not among them.
+        private static void CheckList(FormPlayer form, string onAir, string next, int count)
+        {
+            DataTable list = (DataTable)Player.Field<DataGridView>(form, "dgvList").DataSource;
+            Assert.AreEqual(next, list.Rows[0]["Title"]);
+            Assert.AreEqual(count, list.Rows.Count);
+            for (int i = 0; i < list.Rows.Count; i++)
+                Assert.AreNotEqual(onAir, list.Rows[i]["Title"]);
+            // Each Time string must not sort after the next one by ordinal comparison, so the list
+            // is ascending by its time text.
+            for (int i = 1; i < list.Rows.Count; i++)
+                Assert.LessOrEqual(string.CompareOrdinal((string)list.Rows[i - 1]["Time"], (string)list.Rows[i]["Time"]), 0);
+        }
+
         [Test]
         public void TheProgrammeOnAirPlaysFromWhereItWouldBeByNow()
         {
@@ -34,14 +50,8 @@
             // the start of the track.
             Assert.That(player.CurrentPosition, Is.InRange(2, 3));
             Assert.AreEqual("节目1", Player.Field<ScrollingText>(form, "lblSong").ScrollText);
-            DataTable list = (DataTable)Player.Field<DataGridView>(form, "dgvList").DataSource;
             // Row 0 holds the programme after the one playing; 19 rows remain in the list.
-            Assert.AreEqual("节目2", list.Rows[0]["Title"]);
-            Assert.AreEqual(19, list.Rows.Count);
-            // Each Time string must not sort after the next one by ordinal comparison, so the list
-            // is ascending by its time text.
-            for (int i = 1; i < list.Rows.Count; i++)
-                Assert.LessOrEqual(string.CompareOrdinal((string)list.Rows[i - 1]["Time"], (string)list.Rows[i]["Time"]), 0);
+            CheckList(form, "节目1", "节目2", 19);
             MediaSlider.MediaSlider progress = Player.Field<MediaSlider.MediaSlider>(form, "mediaSlider_progressBar");
             LxLedControl led = Player.Field<LxLedControl>(form, "lxLedControl1");
             int value = progress.Value;
@@ -92,6 +102,24 @@
             Assert.AreEqual("停止", player.status);
             Assert.IsTrue(Player.Wait(() => player.status == "播放中" && song.ScrollText == "节目1"));
             Assert.That(player.CurrentPosition, Is.InRange(2, 3));
+            // The list must be rebuilt from the rewritten file as well, not kept from before.
+            CheckList(form, "节目1", "节目2", 19);
+            Player.Close(form);
+        }
+
+        [Test]
+        public void RefreshAfterTheListIsGoneShowsTheReadError()
+        {
+            FormPlayer form = Player.Open();
+            Mp3Player player = Player.Field<Mp3Player>(form, "mediaPlayer");
+            Assert.IsTrue(Player.Wait(() => player.status == "播放中"));
+            // The list is deleted only after the form has read it, so the error can come only from
+            // the reload that refresh starts.
+            File.Delete(SiteFixture.ProgrammeList);
+            Player.Click(form, "btnRefresh");
+            Assert.AreEqual("停止", player.status);
+            ScrollingText state = Player.Field<ScrollingText>(form, "lblState");
+            Assert.IsTrue(Player.Wait(() => state.ScrollText == "读取节目出错."));
             Player.Close(form);
         }
     }
